The reaction example only ever shows one hand-built reaction, hydrogen combustion. Its heat-of-reaction arithmetic and unit lookup are written inline for that one case, and the unit is read from a hard-coded product key. Nobody can see how a data set with several reactions looks, or reuse the heat calculation for a second reaction without copying it. The example should build a second combustion reaction, carbon monoxide burning to carbon dioxide, using two new components. It should complete both reactions the same way and put both in one data set. It should then print the data set text and each reaction's amounts and balance, labelled by reaction name.

Today Main builds exactly one Reaction with ID 1 and adds reactant elements 11 and 12 and product element 13. It calls SetPureComponent with the component dictionary, then sums product heats minus reactant heats, counting a null Heat as zero. The heat unit is taken from reaction.Products[13].HeatUOM, and a comment admits this works only because element 13 is the only product. After that the reaction goes into a data set named "Hydrogen burning", and three lines with no reaction name print ReactantsAmount, ProductsAmount and Balance for that single reaction.

The example's purpose is to show how reactions, components and a data set fit together. A data set holding one reaction hides most of that. The inline heat calculation is also tied to one reaction, and so is the unit lookup, through the literal key 13. Adding a second reaction by copying those twelve or so lines would repeat the hard-coded key problem with a new key, so the repeated part has to move out of Main first.

I will pull the completion step into a private helper that takes a Reaction whose elements are already added, plus the component dictionary. The helper calls SetPureComponent, sums the heats exactly as now (products plus, reactants minus, null as zero) and stores HeatOfReaction. For the unit it remembers the first product met while iterating Products.Values and copies that element's HeatUOM. That means no key has to be known. If a reaction had no products, the unit would simply stay unset rather than throwing on a missing key.

I considered a bigger helper that also creates the ReactElements from arrays of component IDs and coefficients. I am leaving element creation at the call site on purpose. I do not know the exact numeric types of Conversion and Coefficient, or what ReactElement calls its own ID. Writing the object initializers with literals, as the file does now, lets the compiler pick the types exactly as it does today. It also keeps the Add(key, element) calls in their current shape. The cost is a few repeated Add lines, which are easy to read in an example.

For the second reaction I add components 4 (CO, molecular weight "28.010", heat of formation "-110.5") and 5 (CO2, "44.009", "-393.5"). Both go through the existing CreateComponent, so they carry the same two properties and units as the others. The reaction is 2 CO + O2 → 2 CO2 with conversion 90. Its elements are 21, 22 and 23, following the pattern where the tens digit matches the reaction ID. O2 is shared between the reactions as component 2. I construct it as new Reaction(2, 1, 2), keeping the two trailing arguments from the first reaction. The first argument is probably the ReactionID, because the data set is keyed by reaction.ReactionID. That still has to be checked, since a duplicate ID would make the second Reactions.Add throw.

The hydrogen reaction keeps its element keys 11, 12 and 13 and conversion 95, so its computed heat and amounts do not change. Take H2 and O2 at heat "0" and H2O at "-241.8". Today the product loop adds H2O's Heat and the reactant loop subtracts zero for both reactants. The helper runs the same two loops over the same values, so HeatOfReaction comes out identical. The unit is read from element 13 either way, because it is the first and only product. For the CO reaction, the sum is CO2's Heat minus CO's Heat, and the O2 reactant contributes nothing. The unit comes from element 23.

The visible output does change, and the task asks for that. The data set is renamed "Combustion", because "Hydrogen burning" no longer describes it. GetReactionText now receives a data set with two reactions and probably renders both. The amount lines are printed once per reaction, each block headed by the reaction name and a colon, with the same "F3" formatting and label text, indented by two spaces. Today there is a single "Reactants amount: …" line. Afterwards there is a "Hydrogen combustion:" block followed by a "Carbon monoxide combustion:" block. I iterate a local array of the two reactions instead of dataSet.Reactions, because that array fixes the order and I do not rely on the collection's enumeration type.

Comments need updating as well. The file header and the class summary describe one reaction. The comment about ReactElement's second argument should name the component keys generally. The comment about element 13 goes away, because the helper now explains where the unit comes from.

A test of this example should pin down a few things. The hydrogen reaction's HeatOfReaction and HeatOfReactionUOM must equal what the inline code produced. The CO reaction's unit must match its product's HeatUOM. Both reactions must be present in dataSet.Reactions under IDs 1 and 2. The printed output should contain both reaction names followed by their three amount lines in the order hydrogen, then carbon monoxide.

@@ -1,9 +1,9 @@
 /*
- * Runs a hydrogen-combustion example from start to finish. It defines two material property types
- * and three pure components, each with a molecular weight and a heat of formation. It then builds
- * one reaction, 2 H2 + O2 → 2 H2O, at a conversion of 95, and hands it the components. The heat of
- * reaction is summed from the elements' heats. The reaction goes into a data set, whose text is
- * printed with the reaction's amounts and balance.
+ * Runs a combustion example from start to finish. It defines two material property types and five
+ * pure components, each with a molecular weight and a heat of formation. It then builds two
+ * reactions, 2 H2 + O2 → 2 H2O at a conversion of 95 and 2 CO + O2 → 2 CO2 at a conversion of 90,
+ * and hands each the components. Each heat of reaction is summed from its elements' heats. Both
+ * reactions go into one data set, whose text is printed with every reaction's amounts and balance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 namespace ReactionText
 {
     /// <summary>
-    /// Builds a reaction from pure components, then prints its data set's text and its amounts.
+    /// Builds reactions from pure components, then prints their data set's text and their amounts.
     /// </summary>
     public static class Program
     {
@@ -34,21 +34,58 @@
             {
                 { 1, CreateComponent(1, "H2", "2.016", "0", propertyTypes) },
                 { 2, CreateComponent(2, "O2", "31.998", "0", propertyTypes) },
-                { 3, CreateComponent(3, "H2O", "18.015", "-241.8", propertyTypes) }
+                { 3, CreateComponent(3, "H2O", "18.015", "-241.8", propertyTypes) },
+                { 4, CreateComponent(4, "CO", "28.010", "-110.5", propertyTypes) },
+                { 5, CreateComponent(5, "CO2", "44.009", "-393.5", propertyTypes) }
             };
 
-            Reaction reaction = new Reaction(1, 1, 2) { ReactionName = "Hydrogen combustion", Conversion = 95 };
-            reaction.Reactants.Add(11, new ReactElement(11, 1) { Coefficient = 2, Phase = "Vapor" });
-            reaction.Reactants.Add(12, new ReactElement(12, 2) { Coefficient = 1, Phase = "Vapor" });
-            reaction.Products.Add(13, new ReactElement(13, 3) { Coefficient = 2, Phase = "Vapor" });
-            // The second ReactElement arguments, 1, 2 and 3, match these component keys.
+            // The second ReactElement arguments match the component keys above.
+            Reaction hydrogen = new Reaction(1, 1, 2) { ReactionName = "Hydrogen combustion", Conversion = 95 };
+            hydrogen.Reactants.Add(11, new ReactElement(11, 1) { Coefficient = 2, Phase = "Vapor" });
+            hydrogen.Reactants.Add(12, new ReactElement(12, 2) { Coefficient = 1, Phase = "Vapor" });
+            hydrogen.Products.Add(13, new ReactElement(13, 3) { Coefficient = 2, Phase = "Vapor" });
+            CompleteReaction(hydrogen, components);
+
+            Reaction carbonMonoxide = new Reaction(2, 1, 2) { ReactionName = "Carbon monoxide combustion", Conversion = 90 };
+            carbonMonoxide.Reactants.Add(21, new ReactElement(21, 4) { Coefficient = 2, Phase = "Vapor" });
+            carbonMonoxide.Reactants.Add(22, new ReactElement(22, 2) { Coefficient = 1, Phase = "Vapor" });
+            carbonMonoxide.Products.Add(23, new ReactElement(23, 5) { Coefficient = 2, Phase = "Vapor" });
+            CompleteReaction(carbonMonoxide, components);
+
+            Reaction[] reactions = { hydrogen, carbonMonoxide };
+            ReactionDataSet dataSet = new ReactionDataSet(1) { Name = "Combustion" };
+            foreach (Reaction reaction in reactions)
+            {
+                dataSet.Reactions.Add(reaction.ReactionID, reaction);
+            }
+
+            Console.Write(dataSet.GetReactionText(dataSet.Type));
+            foreach (Reaction reaction in reactions)
+            {
+                Console.WriteLine(reaction.ReactionName + ":");
+                Console.WriteLine("  Reactants amount: " + reaction.ReactantsAmount.ToString("F3"));
+                Console.WriteLine("  Products amount:  " + reaction.ProductsAmount.ToString("F3"));
+                Console.WriteLine("  Balance:          " + reaction.Balance.ToString("F3"));
+            }
+        }
+
+        /// <summary>
+        /// Hands the reaction its components, then sets its heat of reaction: the sum of product
+        /// heats minus the sum of reactant heats, with a null heat counting as zero. The unit comes
+        /// from the first product, so no element key has to be known.
+        /// </summary>
+        private static void CompleteReaction(Reaction reaction, Dictionary<long, PureComponent> components)
+        {
             reaction.SetPureComponent(components);
 
             double heatOfReaction = 0;
-            // Heat of reaction is the sum of product heats minus the sum of reactant heats, and a
-            // null heat counts as zero.
+            ReactElement firstProduct = null;
             foreach (ReactElement product in reaction.Products.Values)
             {
+                if (firstProduct == null)
+                {
+                    firstProduct = product;
+                }
                 heatOfReaction += product.Heat ?? 0;
             }
             foreach (ReactElement reactant in reaction.Reactants.Values)
@@ -56,16 +93,10 @@
                 heatOfReaction -= reactant.Heat ?? 0;
             }
             reaction.HeatOfReaction = heatOfReaction;
-            // The unit comes from element 13, the only product.
-            reaction.HeatOfReactionUOM = reaction.Products[13].HeatUOM;
-
-            ReactionDataSet dataSet = new ReactionDataSet(1) { Name = "Hydrogen burning" };
-            dataSet.Reactions.Add(reaction.ReactionID, reaction);
-
-            Console.Write(dataSet.GetReactionText(dataSet.Type));
-            Console.WriteLine("Reactants amount: " + reaction.ReactantsAmount.ToString("F3"));
-            Console.WriteLine("Products amount:  " + reaction.ProductsAmount.ToString("F3"));
-            Console.WriteLine("Balance:          " + reaction.Balance.ToString("F3"));
+            if (firstProduct != null)
+            {
+                reaction.HeatOfReactionUOM = firstProduct.HeatUOM;
+            }
         }
 
         /// <summary>
